Syncing the friends dictionary to the master list changes who is in it but tells the caller nothing. After the call there is no way to learn which friends left or arrived, and a departed friend's status and Vivox username are already gone, so chat state tied to that friend cannot be cleaned up.

Let a caller that wants it get from the sync the new friends, the friends who left, and the old data of friends who are still listed but whose alias changed only in case. Existing sync calls must keep compiling and behave as they do now.

SyncToMasterFriendsList takes the master list, drops entries that are not on it and creates entries for aliases that are missing. It returns void, so the caller only sees the dictionary afterwards. The knowledge of who left exists briefly in friendsToRemove, and the knowledge of who arrived exists at the moment Add runs, but both are thrown away when the method ends.

Losing the names is the smaller half of the problem. Remove(friend) discards the FriendData itself, and with it the status message, status and Vivox username. A caller that wants to close a conversation with someone who has just been unfriended needs precisely that Vivox username. It could copy the whole dictionary before every sync and compare afterwards, but that repeats work the sync already does, and it is easy to get wrong because of letter case.

Case is the subtle part. The dictionary ignores it, but the test that decides on removal is friends.Contains(friend), which is case-sensitive. The comment there already says what follows: a stored "Bob" with "bob" in the master list is removed and then created again as a blank entry. If I simply reported everything removed and everything added, that friend would appear as both a departure and an arrival, and a user interface would announce two events for somebody who never left. So I want three groups: Added, Removed and Replaced.

All three groups hold FriendData, not alias strings. For Added it is the new entry now in the dictionary, so the caller can fill it in directly. For Removed it is the dropped entry with its last known state. For Replaced it is the old entry; the new one can be found by looking up the same alias, since the lookup ignores case. That lets a caller carry the old status across if it wants to.

I considered having the sync itself move the old state into the re-cased entry. That would change what every present call leaves in the dictionary, which goes further than reporting. Handing back the old object gives the caller the means without altering the result for anyone else. The comment about the lost state therefore stays true of the dictionary, and I only extend it to say where the old entry can be found.

For the shape of the call, I prefer an overload with an out parameter to changing the return type. Turning void into a result would compile for plain calls but could break a place that uses the method as a delegate with a particular return type, and would need every user of the assembly rebuilt. The one-argument method keeps its signature and forwards to the new one, ignoring the result. The program also builds a FriendDB from the friends in the login message and passes it to its logged-in handler; that path uses the constructor and is unaffected.

To tell a real departure from a change of case, I collect the dropped entries in a second FriendDB, because its parameterless constructor already gives the case-insensitive comparison I need. Each entry goes in under its key just before it is removed. The keys come from a dictionary with the same comparison, so they cannot collide there. When the last loop creates an entry, a hit in that collection means the friend was known under another casing: the old entry moves to Replaced. No hit means the friend is new. Whatever is left at the end has no counterpart in the master list and goes to Removed.

Take a dictionary holding "Ann" with Vivox username "v-ann" and "Bob" with "v-bob", synced to a master list of "bob" and "Cid". Today the dictionary ends up with blank entries for "bob" and "Cid", and both old usernames are gone. With the overload the dictionary ends up the same, while Added holds "Cid", Removed holds the "Ann" entry still carrying "v-ann", and Replaced holds the old "Bob" entry still carrying "v-bob".

Duplicates in the master list need no extra care. With an empty dictionary and a list of "Dee" and "dee", the first creates an entry and is reported in Added; the second is stopped by ContainsKey, so it is neither added nor reported. A sync that changes nothing hands back three empty lists, never null.

A test should pin the mixed example, including that the removed and replaced objects are the same instances that were stored before and keep their Vivox usernames. It should also cover the duplicate case, an unchanged list, and the one-argument call leaving the same aliases as the overload. I would not assert the order inside Removed, since it follows dictionary enumeration, which carries no promise.

@@ -3,6 +3,7 @@
  * at construction, plus a status message, status and Vivox username that can change. FriendDB is
  * the dictionary itself and compares aliases ignoring case, so lookups, AddOrFind and the sync
  * share one case-insensitive key set. FindByVivoxUsername instead scans the values.
+ * FriendListChanges tells a caller of the sync which entries it added, removed or replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,41 @@
         public FriendData(string chatAlias)
         {
             m_chatAlias = chatAlias;
+        }
+    }
+
+    /// <summary>
+    /// What one sync did to a FriendDB. Added holds the new entries, Removed the entries of friends
+    /// who left, and Replaced the old entries of friends whose alias changed only in case.
+    /// </summary>
+    public class FriendListChanges
+    {
+        private List<FriendData> m_added = new List<FriendData>();
+        private List<FriendData> m_removed = new List<FriendData>();
+        private List<FriendData> m_replaced = new List<FriendData>();
+
+        public List<FriendData> Added
+        {
+            get
+            {
+                return m_added;
+            }
+        }
+
+        public List<FriendData> Removed
+        {
+            get
+            {
+                return m_removed;
+            }
+        }
+
+        public List<FriendData> Replaced
+        {
+            get
+            {
+                return m_replaced;
+            }
         }
     }
 
@@ -111,6 +147,16 @@
 
         public void SyncToMasterFriendsList(List<string> friends)
         {
+            FriendListChanges changes;
+            SyncToMasterFriendsList(friends, out changes);
+        }
+
+        /// <summary>
+        /// Does the same sync and reports what it changed. Removed and Replaced entries keep the
+        /// status and Vivox username they had before the sync.
+        /// </summary>
+        public void SyncToMasterFriendsList(List<string> friends, out FriendListChanges changes)
+        {
             // Keys are gathered first and removed afterwards, because removing from the dictionary
             // while enumerating Keys throws InvalidOperationException.
             List<string> friendsToRemove = new List<string>();
@@ -119,15 +165,18 @@
             {
                 // List.Contains compares case-sensitively, unlike the keys. A stored "Bob" with
                 // master "bob" is removed here and then re-added below as a new entry, losing its
-                // status and Vivox username.
+                // status and Vivox username. The old entry is handed back in changes.Replaced.
                 if (!friends.Contains(friend))
                 {
                     friendsToRemove.Add(friend);
                 }
             }
 
+            changes = new FriendListChanges();
+            FriendDB dropped = new FriendDB();
             foreach (string friend in friendsToRemove)
             {
+                dropped.Add(friend, this[friend]);
                 Remove(friend);
             }
 
@@ -137,9 +186,24 @@
                 // once.
                 if (!ContainsKey(friend))
                 {
-                    Add(friend, new FriendData(friend));
+                    FriendData newFriend = new FriendData(friend);
+                    Add(friend, newFriend);
+
+                    // dropped ignores case too, so a hit is a friend whose alias only changed case.
+                    FriendData previous;
+                    if (dropped.TryGetValue(friend, out previous))
+                    {
+                        dropped.Remove(friend);
+                        changes.Replaced.Add(previous);
+                    }
+                    else
+                    {
+                        changes.Added.Add(newFriend);
+                    }
                 }
             }
+
+            changes.Removed.AddRange(dropped.Values);
         }
     }
 }
